The key-and-pedestal test checks the "wrong pedestal" rule in only one case: the tutorial key held against the foot pedestal. It also checks only the foot door flag. The pairings most likely to break are the ones with similar names: a foot key on the foot-clear pedestal, an arm key on the arm-clear pedestal, and the reverse of each. None of these are covered.

Each such mismatch should be its own case and should show that nothing happens:
- no door of any kind opens
- the key is not parented
- the key keeps its tag
- no sound plays
- the background stays normal
- the key is still held and still opens its own door afterwards

The first fact in this class builds the whole key scene inline. That includes a sound manager, a BGManager with its background line and three sprites, and a player carrying Item and Pedestal. It then makes six key objects tagged "Item" and six pedestal objects, named from a local array of key names; a second local array holds the PlayerManager door flags. Before the happy path it has a short block commented "A pedestal touched without its key changes nothing." In that block the player touches the tutorial key, then the foot pedestal. The test asserts that PlayerManager.isFootDoor is false, the key has no parent and no one-shot sound played.

That is a single pairing, and it looks at a single door flag. The rule it documents is general: any pedestal touched while holding some other key should do nothing. The pairings that worry me are the ones where the names overlap. "FootKey" and "FootClear" share the "Foot" prefix, and "ArmKey" and "ArmClear" share "Arm". A pedestal check that matches on a prefix or a substring could open the wrong door, and the current check would never notice. It also would not notice a wrong pedestal quietly opening some other door than the one it was touched for, because only isFootDoor is read.

I want a theory that takes a held key index and a touched pedestal index. It should assert the whole "changes nothing" contract:
- every door flag in the door list is still false
- the key still has no parent
- the key is still tagged "Item" rather than "Untagged"
- no one-shot sound played
- the background line still shows the normal sprite
- PlayerController.flg is still true
- the held key's isGet flag is still set

The last two matter because a wrong pedestal that silently drops the key, or resets the controller flag, would be a real gameplay bug even if no door opened. To close the loop, the theory then touches the key's own pedestal. It asserts that the matching door flag turns true and the key is parented to that pedestal. That proves the key was still usable after the mistake.

The inline data covers these pairs:
- 0 and 1, in both directions: the existing tutorial/foot case plus its reverse
- 1 and 4, in both directions: foot key and foot-clear pedestal
- 2 and 5, in both directions: arm key and arm-clear pedestal
- 3 and 0, in both directions: brain and tutorial

That is eight cases. It covers both prefix-sharing pairs and an unrelated pair, without enumerating all thirty mismatches, most of which add nothing.

To write this without copying the setup a second time, I pull two things out of the first fact. The key and door name arrays become static readonly fields on the class. The scene construction becomes two static helpers.

The first helper builds the BGManager, its background line and its three sprites. It hands back the SpriteRenderer and returns the sprites through out parameters. It keeps the original order: the renderer is added right after the line object, before the sprites are assigned. So nothing about when BGManager sees its fields changes.

The second helper creates the Player with Item and Pedestal, then the six keys and six pedestals named exactly as before. It returns the player, with the keys and pedestals as out arrays. The first fact keeps its local `names` and `doors` variables, now pointing at the shared arrays. So the local Place function reads the same as before.

I also add a small static helper that reads a static bool field by name through reflection. This is the same `(bool)typeof(X).GetField(name).GetValue(null)` pattern Place already uses twice. Place switches to it, and the new theory uses it for the door loop and the isGet flag. The field names are still built the same way, "isGet" plus the key name plus "Item", so those lookups are unchanged.

I considered making the theory reuse Place itself, but Place is a local function tied to the first fact's sprites and line. Its asserts are all about a successful placement. A theory needs its own fresh scene per case anyway, because state from earlier placements would leak in: for example, after Place the isGet flags are all false and flg is false. Keeping the wrong-pedestal theory separate also keeps the happy-path sequence in the first fact untouched. That sequence builds up the half-yellow and yellow backgrounds in a specific order.

The existing wrong-pedestal block in the first fact stays. I also sharpen it with two more asserts: the tutorial key still carries the "Item" tag, and the background line is still the normal sprite. Both follow from "changes nothing" and cost nothing there. No existing assertion is dropped or loosened.

Here are two concrete cases. For key 1 and pedestal 4, the player picks up "FootKeyItem", so Item.isGetFootKeyItem is true, then touches "FootClearPedestal". Today no test exercises that; a pedestal that matched on "Foot" would set isFootClear or isFootDoor, and nothing would fail. Under the new theory, all six flags from isTutoDoor through isArmClear must read false. FootKeyItem must have a null parent and the "Item" tag, the one-shot list must be empty and flg must still be true. Touching "FootKeyPedestal" afterwards must then set isFootDoor and parent the key to that pedestal. For key 0 and pedestal 1, the theory repeats the existing case. It also checks that isTutoDoor and the other four doors stay shut, not just isFootDoor.

Some edge cases matter. Each theory case sets PlayerController.flg to true before picking up the key, as Place does, so the pickup path is the same as in the happy path. The scene is rebuilt per case, and SceneTest probably resets the static flags between tests, as the first fact's final section relies on. I make no claim about the background after the correct placement in the theory. In the first fact the background depends on which other keys are already placed, so a single placement in isolation has no clear expected sprite, and asserting one would be guessing.

None of this touches the door-loading theory or the tutorial text fact. It changes no names that the game code reads; it only reorganises how this test class builds its objects.

@@ -4,21 +4,40 @@
 
 public class KeyAndDoorTests : SceneTest
 {
+    static readonly string[] KeyNames = { "TutoKey", "FootKey", "ArmKey", "BrainKey", "FootClear", "ArmClear" };
+    static readonly string[] DoorFlags = { "isTutoDoor", "isFootDoor", "isArmDoor", "isBrainDoor", "isFootClear", "isArmClear" };
+
+    static bool Flag(System.Type type, string name) => (bool)type.GetField(name).GetValue(null);
+
+    static SpriteRenderer NewBackground(out Sprite normal, out Sprite half, out Sprite yellow)
+    {
+        var bg = new GameObject("BGManager").AddComponent<BGManager>();
+        bg.BackgroundLineObj = new GameObject("BackgroundLine");
+        var line = bg.BackgroundLineObj.AddComponent<SpriteRenderer>();
+        normal = bg.NormalBG = new Sprite();
+        half = bg.HalfYellowBG = new Sprite();
+        yellow = bg.YellowBG = new Sprite();
+        return line;
+    }
+
+    static GameObject NewKeyScene(out GameObject[] keys, out GameObject[] pedestals)
+    {
+        var player = new GameObject("Player");
+        player.AddComponent<Item>();
+        player.AddComponent<Pedestal>();
+        keys = KeyNames.Select(n => new GameObject(n + "Item") { tag = "Item" }).ToArray();
+        pedestals = KeyNames.Select(n => new GameObject(n + "Pedestal")).ToArray();
+        return player;
+    }
+
     [Fact]
     public void KeysOnTheirPedestalsOpenTheDoorsAndLightTheBackground()
     {
         var audio = NewSoundManager();
-        var bg = new GameObject("BGManager").AddComponent<BGManager>();
-        bg.BackgroundLineObj = new GameObject("BackgroundLine");
-        var line = bg.BackgroundLineObj.AddComponent<SpriteRenderer>();
-        Sprite normal = bg.NormalBG = new Sprite(), half = bg.HalfYellowBG = new Sprite(), yellow = bg.YellowBG = new Sprite();
-        var player = new GameObject("Player");
-        player.AddComponent<Item>();
-        player.AddComponent<Pedestal>();
-        var names = new[] { "TutoKey", "FootKey", "ArmKey", "BrainKey", "FootClear", "ArmClear" };
-        var doors = new[] { "isTutoDoor", "isFootDoor", "isArmDoor", "isBrainDoor", "isFootClear", "isArmClear" };
-        var keys = names.Select(n => new GameObject(n + "Item") { tag = "Item" }).ToArray();
-        var pedestals = names.Select(n => new GameObject(n + "Pedestal")).ToArray();
+        var line = NewBackground(out var normal, out var half, out var yellow);
+        var player = NewKeyScene(out var keys, out var pedestals);
+        var names = KeyNames;
+        var doors = DoorFlags;
         Frames(1);
         Assert.Same(normal, line.sprite);
 
@@ -28,15 +47,17 @@
         Touch(player, pedestals[1]);
         Assert.False(PlayerManager.isFootDoor);
         Assert.Null(keys[0].transform.parent);
+        Assert.Equal("Item", keys[0].tag);
+        Assert.Same(normal, line.sprite);
         Assert.Empty(audio.oneShotsPlayed);
 
         void Place(int i, Sprite background)
         {
             PlayerController.flg = true;
             Touch(player, keys[i]);
-            Assert.True((bool)typeof(Item).GetField("isGet" + names[i] + "Item").GetValue(null));
+            Assert.True(Flag(typeof(Item), "isGet" + names[i] + "Item"));
             Touch(player, pedestals[i]);
-            Assert.True((bool)typeof(PlayerManager).GetField(doors[i]).GetValue(null));
+            Assert.True(Flag(typeof(PlayerManager), doors[i]));
             Assert.Same(pedestals[i].transform, keys[i].transform.parent);
             Assert.Equal(new Vector3(0f, 1f, 0f), keys[i].transform.localPosition);
             Assert.Equal("Untagged", keys[i].tag);
@@ -55,6 +76,40 @@
         SetFlags(false);
         Place(3, half);
         Place(5, yellow);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 4)]
+    [InlineData(4, 1)]
+    [InlineData(2, 5)]
+    [InlineData(5, 2)]
+    [InlineData(3, 0)]
+    [InlineData(0, 3)]
+    public void AKeyOnAnotherKeysPedestalChangesNothing(int key, int pedestal)
+    {
+        var audio = NewSoundManager();
+        var line = NewBackground(out var normal, out _, out _);
+        var player = NewKeyScene(out var keys, out var pedestals);
+        Frames(1);
+
+        PlayerController.flg = true;
+        Touch(player, keys[key]);
+        Assert.True(Flag(typeof(Item), "isGet" + KeyNames[key] + "Item"));
+        Touch(player, pedestals[pedestal]);
+        Assert.All(DoorFlags, door => Assert.False(Flag(typeof(PlayerManager), door)));
+        Assert.Null(keys[key].transform.parent);
+        Assert.Equal("Item", keys[key].tag);
+        Assert.Empty(audio.oneShotsPlayed);
+        Assert.Same(normal, line.sprite);
+        Assert.True(PlayerController.flg);
+        Assert.True(Flag(typeof(Item), "isGet" + KeyNames[key] + "Item"));
+
+        // The key is still held and still fits its own pedestal.
+        Touch(player, pedestals[key]);
+        Assert.True(Flag(typeof(PlayerManager), DoorFlags[key]));
+        Assert.Same(pedestals[key].transform, keys[key].transform.parent);
     }
 
     [Theory]
